After undoing or redoing an edit made while several report items were selected, only one of them ends up selected. Undo and redo should bring back the whole selection as it was when the edit was recorded, so users can carry on working with the group.

SetSelection is given a list of names, walks the container's components and, at the first one whose site name is in the list, selects that single component and breaks. However many names come in, at most one item is selected afterwards. The one chosen is decided by container order, not by the order in which the items were recorded.

The recorded side is weak too. _lastSelection holds a deferred query, so cc.Name is not read in the constructor but whenever the query is enumerated, by which time the edit has run and the selection may have moved on. Removing the break alone would therefore still depend on the later state of those objects. I want the names read at once with ToList, and then every match selected in a single call. Calling SetSelectedComponents with SelectionTypes.Auto once per match is the obvious alternative, but Auto normally replaces the selection when given an unselected component, so later matches would push out earlier ones. One call with SelectionTypes.Replace states the wanted result directly.

Take recorded names TextBox1 and TextBox2 with a container that lists TextBox2 first. The present loop selects TextBox2 and stops; the new query yields TextBox1 then TextBox2 and selects both, in recorded order. If TextBox2 has since been deleted, only TextBox1 is selected. An empty list, or one with no surviving names, selects nothing today and must not clear the selection under Replace, hence the check on the count.

The visible consequence is that undo returns to the selection from the time of the edit even if the user has clicked elsewhere since. A rename is the awkward case: the recorded name is the one before the edit, so after a redo the renamed item is not matched by it. Tests should pin down undo and redo with two selected items, the order of the restored selection, a missing name, and an empty list leaving the selection alone.

@@ -73,10 +73,9 @@
 			// Both snapshots start equal; OnChangeComplete overwrites the new one once the edit
 			// has finished.
 			_newValue = _oldValue;
-			// The query is deferred, so the names are read from the selection service each time
-			// SetSelection enumerates it.
-			_lastSelection = from cc in _selectionService.GetSelectedComponents().OfType<ReportItem>()
-				select cc.Name;
+			// The names are read here, so later selection changes do not affect what Swap restores.
+			_lastSelection = (from cc in _selectionService.GetSelectedComponents().OfType<ReportItem>()
+				select cc.Name).ToList();
 		}
 
 		public override bool CompleteComponent => true;
@@ -162,15 +161,15 @@
 			{
 				return;
 			}
-			// Selects only the first component in container order whose site name is in the list,
-			// so at most one component ends up selected.
-			foreach (object component in Component.Site.Container.Components)
+			// Selects every component whose site name is in the list, in the order of the list. The
+			// current selection is left alone when none of the names exists any more.
+			List<IComponent> components = (from name in selection
+				from cc in Component.Site.Container.Components.OfType<IComponent>()
+				where cc.Site != null && cc.Site.Name == name
+				select cc).ToList();
+			if (components.Count > 0)
 			{
-				if (component is IComponent component2 && component2.Site != null && selection.Any((string cc) => cc == component2.Site.Name))
-				{
-					_selectionService.SetSelectedComponents(new[] { component2 }, SelectionTypes.Auto);
-					break;
-				}
+				_selectionService.SetSelectedComponents(components, SelectionTypes.Replace);
 			}
 		}
 
